The stage friend ranking gives friends with equal scores different places, so two identical scores can show as second and third for no visible reason. Tied entries should share one place, in the rows and in the user's own panel, with the following place numbers skipped.

Today the place shown is simply the position in the list. The user's panel gets `own`, the index found by `FindIndex`, and each row uses the loop counter `i` for its number, its sprite and its position. Nothing compares scores, so for 900, 700, 700, 500 the rows come out as 1, 2, 3, 4, and the two friends on 700 get `rank2_player` and `rank3_player`. With shared places the same list gives 1, 2, 2, 4, and both 700 rows use `rank2_player`.

I want one rule for both the panel and the rows, otherwise the user could read one place in the panel and another in their own row. A small helper that takes the list and an index, and steps back while the previous entry has the same score, does that. It returns a 0-based value, so the existing `+ 1` and the comparisons with 3 keep their meaning. Counting distinct scores instead would give 1, 2, 2, 3, but then the last friend would appear to be third with three people ahead, so I prefer skipping. The helper only compares neighbours, which relies on the list arriving ordered by score; since the index already serves as the rank, that is probably so.

The delicate case is a tie that crosses third place. For 900, 800, 700, 700 the last row now shows the number 4 beside `icon_rank_player`; it should get `rank3_player` with the number hidden. The later check for the user's own row also tests `i >= 3`, and left alone it would replace that sprite with `icon_rank` while the label is hidden, so it has to follow the shared rank too. The comments that equate the rank with the list index need rewording as well.

Callers go on using `Setup` and `SetupNC` as they do now, and lists without ties show the same places as before. A test should pin down a tie inside the top three, a tie between third and fourth with the user in fourth position, and the user's panel agreeing with their row. A tie at the very top, where both entries take first place and the next one is third, is worth including too.

@@ -93,12 +93,12 @@
 		// The user id string is read as hexadecimal, so 1A gives 26, to compare with the numeric
 		// ids in the list.
 		int userid = int.Parse(Common.userData.UserID, System.Globalization.NumberStyles.AllowHexSpecifier);
-		// The user's index in the full list becomes their shown rank, even when it lies beyond the
-		// ten rows.
+		// The user's shown rank comes from their index in the full list, even when it lies beyond
+		// the ten rows.
 		int own = (Common.userData.FriendStageList as List<UserStage>).FindIndex(s => s.userId == userid);
 
 		if (own >= 0) {
-			fillSelf(Common.userData.FriendStageList[own], own);
+			fillSelf(Common.userData.FriendStageList[own], rankOf(us, own));
 		} else {
 			Transform selfRank = transform.Find("Selfie");
 			selfRank.Find("Label_Score").GetComponent<UILabel>().text = "";
@@ -145,14 +145,15 @@
 
 			UILabel rankLabel = t.Find("Label_Rank").GetComponent<UILabel>();
 			UISprite rankIcon = t.Find("Sprite_Rank").GetComponent<UISprite>();
-			// The top three use the rank1_player to rank3_player sprites with the number label
+			int rank = rankOf(us, i);
+			// The top three ranks use the rank1_player to rank3_player sprites with the number label
 			// hidden; other rows show their number beside a generic icon at a different offset.
-			if (i < 3) {
+			if (rank < 3) {
 				rankLabel.gameObject.SetActive(false);
-				rankIcon.spriteName = "rank" + (i + 1) + "_player";
+				rankIcon.spriteName = "rank" + (rank + 1) + "_player";
 				rankIcon.transform.localPosition = new Vector3(-43.0f, 31.0f);
 			} else {
-				rankLabel.text = (i + 1).ToString();
+				rankLabel.text = (rank + 1).ToString();
 				rankIcon.spriteName = "icon_rank_player";
 				rankIcon.transform.localPosition = new Vector3(-38.0f, 38.0f);
 			}
@@ -165,7 +166,7 @@
 			if (friend.isOwn || friend.userId == userid) {
 				nameLabel.text = Common.userData.Name;
 				rankLabel.effectColor = new Color(0.28235295f, 0.5176471f, 0.10980392f);
-				if (i >= 3) {
+				if (rank >= 3) {
 					rankIcon.spriteName = "icon_rank";
 					rankIcon.MakePixelPerfect();
 				}
@@ -185,10 +186,19 @@
 		UI2DSprite avatarIcon = selfRank.Find("Sprite2D_Avatar").GetComponent<UI2DSprite>();
 
 		scoreLabel.text = us.score.ToString("N0");
-		// rank is the 0-based list index, so index 0 shows as 1.
+		// rank is 0-based, so rank 0 shows as 1.
 		rankLabel.text = (rank + 1).ToString();
 
 		Avatar.FillAvatar(avatarIcon, us.bpSetId);
+	}
+
+	// Returns the 0-based rank of the entry at index. Neighbours with equal scores share the rank
+	// of the first of them, and the ranks they take up are skipped, as in 0, 1, 1, 3.
+	private static int rankOf(List<UserStage> stages, int index) {
+		while (index > 0 && stages[index - 1].score == stages[index].score) {
+			--index;
+		}
+		return index;
 	}
 
 	public void Lone() {
